When a cell is rejected during position import, several columns give no reason. A wrong account, side, price, amount, open time, received-by value or counterparty fails with an empty error text, so the user has to guess what is wrong. Each of these rejections should say which column failed, quote the cell (shortened if it is very long) and state the problem. An empty required cell should be reported as empty. For open time, show an example in the accepted regional format; for received-by, list the permitted values. Which cells are accepted, and what is stored, must not change.

UpdateValue answers every cell with an ItemUpdateResult that carries a success flag and an error text. For seven columns the failing branch fills in the flag and leaves the text empty. Account, ReceivedBy and Counterparty return such a result directly. Side, Price, Amount and OpenTime leave the switch through break, and the comment above the switch says that this path ends in a final failure with an empty message. The user learns that a cell is wrong but not why.

The cause is that the reason gets lost on the way out. At the point where Price fails, the code knows that the column is Price and that the text did not parse as a number. After the break, only a shared failure remains, and it cannot tell a bad price from a bad date. Putting one better sentence at the end of the method would therefore not help much. The text has to be produced inside each case, where the cause is still known.

For that reason I replace the four break statements with returns that build their own message, and I fill in the text in the three branches that already return. After this, only an index without a case of its own reaches the final failure. I leave that text empty, because an unknown index is a mistake by the calling code and not something that a user can correct in a cell. The comment above the switch describes the old path, so it has to change as well.

Account, Side, Price, Amount and OpenTime share one property: an empty cell is a failure for them. Price and Amount test for it explicitly, and the other three probably fail in their lookup or parser. I put this common part into RejectRequiredCell, which takes the column name, the cell text and a short description of the problem. If the cell is null or empty, the message is "Field cannot be empty". Otherwise it is the column name, the quoted cell and the problem.

RejectRequiredCell receives the three pieces separately instead of a finished message, and this matters for null. C# evaluates arguments before the call, so a message built by the caller would quote the cell before anyone checks it. QuoteCell reads value.Length and would throw on null. Today a null price is simply rejected by the IsNullOrEmpty test, and it must stay a plain rejection. With the check first and the quoting second, a null cell gives the empty-field message and no exception.

ReceivedBy and Counterparty do not go through that helper. Their failing branches run only for non-empty text, and an empty cell is valid in both columns. A message saying that the field cannot be empty would contradict the rule there, so these two build the result directly. They call QuoteCell without a null check, which is safe because the surrounding conditions have already excluded null and empty text.

Take the Price cell "abc". Under the present lines TryParseDouble presumably returns false, the case breaks, and the result is a failure with an empty text. Under the new lines the result is still a failure and OpenPrice is still not assigned, but the text reads: Price "abc" isn't a valid number. An empty Price cell also fails today with no text. It will fail with "Field cannot be empty", which tells the user to fill something in and not to correct something.

OpenTime needs more than the statement that the date is invalid. DateTime.TryParse follows the current culture, so the same text can be good on one machine and bad on another. With US settings, "31/12/2024" is rejected because 31 is read as the month. To the user this looks like a perfectly good date, so a bare "invalid date" would only confuse. The message therefore ends with a sample date and time, written by the same culture that the parser uses.

I prefer a formatted sample to the culture's pattern string, because people who fill in spreadsheets read a date more easily than a row of pattern letters. The sample is 31 December 2024 at 18:30. Its day number is greater than 12, so the order of day and month cannot be mistaken. ToString("G") formats with the current culture when no provider is passed, which matches the TryParse call without a provider. The accepted formats themselves stay as they are.

ReceivedBy compares the cell with the enum descriptions, ignoring case, so the user has to know those descriptions to get the cell right. The new message lists them. GetReceivedByNames reads them through the same GetDescription call that the comparison uses, so the list cannot drift away from what is accepted. Empty descriptions are skipped, and descriptions that differ only in case appear once, because the comparison treats them as the same text anyway.

For Counterparty I considered listing the permitted names in the same way, but I decide against it. That list comes from the route's data, and it may be long or change from route to route, whereas the enum is fixed in code. The message says that the quoted counterparty isn't available for the current route, which points to the two cells worth checking. The condition itself is untouched, so any text is still accepted when no counterparty list exists.

Quoting the cell has one risk. If the columns of the source file are shifted, a long comment can land in the Price or Side column, and the whole text would then be repeated in the error. QuoteCell keeps at most 40 characters and adds three dots after a cut. A text of exactly 40 characters stays whole, and one of 41 is cut. I do not trim spaces, because inside the quotation marks a stray space becomes visible, and it may well be the reason why a lookup failed.

The new behaviour is limited to the error text. The account lookup is still stored before the null check, and the values are still assigned only inside the successful branches of Side, Price, Amount and OpenTime. The positions panel creates the importer and counts the rows for which ImportPositionFromRows returns true, and neither signature changes. What I still have to check is whether any code that reads the result treats an empty error text as a signal of its own. That is unlikely, but it would now behave differently for these columns.

Tests should pin down the success flag and the text together for each of the seven columns. The useful cases are an empty and a null Price, the Price "abc", an unknown account, and an unknown received-by value whose message contains every non-empty description. For OpenTime the test should set the culture, reject "31/12/2024" under US settings, and check that the sample in the message parses under that same culture. Cells of 40 and 41 characters cover the shortening. An empty ReceivedBy cell must still succeed, and an unknown column index must still give an empty text.

@@ -135,8 +135,9 @@
         {
             
             // The symbol, route and exchange cases store the raw text before checking it, so a
-            // rejected cell still changes the position. Side, Price, Amount, OpenTime and unknown
-            // indexes break out to the final failure, which has an empty message.
+            // rejected cell still changes the position. Every case returns an error text with its
+            // failure; only an index without a case of its own reaches the final failure, which
+            // has an empty message.
             switch (columnIndex)
             {
                 case 1://Instrument
@@ -229,25 +230,26 @@
                     importedPosition.TradingAccount = global::Charting.UserSession.Current.GetAccountCache().FindAccount(value);
                     if (importedPosition.TradingAccount == null)
                     {
-                        return new ItemUpdateResult(false, string.Empty);
+                        return RejectRequiredCell("Account", value, "wasn't found");
                     }
                     return new ItemUpdateResult(true, String.Empty);
                 case 5://Side
                     int side;
-                    // Text that cannot be parsed as a side breaks out to the generic failure.
+                    // Text that cannot be parsed as a side is rejected and leaves the position's
+                    // side as it was.
                     if (ColumnLookup.TryParseSide(value, out side))
                     {
                         importedPosition.PositionType = side;
                         return new ItemUpdateResult(true, string.Empty);
                     }
-                    break;
+                    return RejectRequiredCell("Side", value, "isn't a valid side");
                 case 3://Price
                     if (!String.IsNullOrEmpty(value) && ColumnLookup.TryParseDouble(value, out double price))
                     {
                         importedPosition.OpenPrice = price;
                         return new ItemUpdateResult(true, string.Empty);
                     }
-                    break;
+                    return RejectRequiredCell("Price", value, "isn't a valid number");
                 case 6://Amount
                     if (!String.IsNullOrEmpty(value) && ColumnLookup.TryParseDouble(value, out double amount))
                     {
@@ -256,7 +258,7 @@
                         importedPosition.Amount = Math.Abs(amount);
                         return new ItemUpdateResult(true, string.Empty);
                     }
-                    break;
+                    return RejectRequiredCell("Amount", value, "isn't a valid number");
                 case 7://PowerOfAttorney
                     if (!String.IsNullOrEmpty(value))
                     {
@@ -275,7 +277,10 @@
                         importedPosition.OpenTime = volTime;
                         return new ItemUpdateResult(true, string.Empty);
                     }
-                    break;
+                    // A date that is valid elsewhere can fail here, so the message shows what this
+                    // machine's settings expect.
+                    return RejectRequiredCell("Open time", value,
+                        $"isn't a valid date and time, expected a format like {GetSampleOpenTime()}");
                 case 10://ReceivedBy
                     // An empty cell resets the value to Unspecified. Text must equal an enum description,
                     // ignoring case, or the row is rejected.
@@ -292,7 +297,10 @@
                         }
                         else
                         {
-                            return new ItemUpdateResult(false, String.Empty);
+                            // An empty cell is valid in this column, so only the unknown text is
+                            // reported, together with the texts that would be accepted.
+                            return new ItemUpdateResult(false,
+                                $"Received by {QuoteCell(value)} wasn't found, allowed values: {GetReceivedByNames()}");
                         }
                     }
                     importedPosition.ExecutionAlgorithm = receivedBy;
@@ -306,7 +314,7 @@
                     // that does not contain it.
                     if (!String.IsNullOrEmpty(value) && counterparties != null && !counterparties.Contains(value))
                     {
-                        return new ItemUpdateResult(false, string.Empty);
+                        return new ItemUpdateResult(false, $"Counterparty {QuoteCell(value)} isn't available for current Route");
                     }
                     return new ItemUpdateResult(true, string.Empty);
                 case 8://OrderAlgorithm
@@ -409,6 +417,53 @@
                     break;
             }
             return new ItemUpdateResult(false, string.Empty);
+        }
+        /// <summary>
+        /// Builds the failure for a cell that has to be filled in. A null or empty cell is reported
+        /// as empty. Any other text is quoted between the column name and the problem, for example:
+        /// Price "abc" isn't a valid number.
+        /// </summary>
+        private static ItemUpdateResult RejectRequiredCell(string columnName, string value, string problem)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new ItemUpdateResult(false, "Field cannot be empty");
+            }
+            return new ItemUpdateResult(false, $"{columnName} {QuoteCell(value)} {problem}");
+        }
+        /// <summary>
+        /// Puts the cell text in quotation marks for an error text. Only the first 40 characters are
+        /// kept, so a long text in the wrong column does not fill the message. Spaces are not
+        /// trimmed, because a stray space can be the reason for the failure.
+        /// </summary>
+        private static string QuoteCell(string value)
+        {
+            const int maxLength = 40;
+            if (value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength) + "...";
+            }
+            return $"\"{value}\"";
+        }
+        /// <summary>
+        /// Returns a fixed date and time in the current culture's format, the culture that is also
+        /// used to parse the OpenTime column. Day 31 cannot be mistaken for a month.
+        /// </summary>
+        private static string GetSampleOpenTime()
+        {
+            return new DateTime(2024, 12, 31, 18, 30, 0).ToString("G");
+        }
+        /// <summary>
+        /// Lists the descriptions that the ReceivedBy column accepts, separated by commas.
+        /// Descriptions that differ only in case are listed once, since the column ignores case.
+        /// </summary>
+        private static string GetReceivedByNames()
+        {
+            var names = Enum.GetValues(typeof(ManualExecutionType)).Cast<ManualExecutionType>()
+                                     .Select(x => Core.Enums.EnumDescriptionExtensions.GetDescription(x))
+                                     .Where(name => !String.IsNullOrEmpty(name))
+                                     .Distinct(StringComparer.OrdinalIgnoreCase);
+            return String.Join(", ", names);
         }
         /// <summary>
         /// Accepts either the exact lowercase word "plan", which gives a plan-based spread with
